Encrypted data can only come out of this class as BinaryEncoder text, and decryption only accepts that text. Callers that store or send raw bytes have to round-trip through the string form. They should be able to scramble and unscramble byte arrays directly, with the existing string results unchanged.

Today EncryptBinary scrambles the caller's array in place: it reverses each half and then runs the rolling XOR pass. The last thing it does is hand the buffer to BinaryEncoder.BinaryToString. DecryptBinary mirrors this in reverse. It starts with BinaryEncoder.StringToBinary and then undoes the XOR pass and the reversals on the decoded array. The scrambling itself never needs text; the encoding is fused onto each end. So a caller that wants the scrambled bytes, for example to write them to a binary file, has to encode to a string and decode again.

I want to split the byte work from the text work instead of adding a flag that switches the return type. I plan a new EncryptBytes(byte[]) that holds the current body and ends with return (EncryptBuffer). EncryptBinary becomes a one-line wrapper that passes that result to BinaryToString. DecryptBinary(string) likewise becomes StringToBinary followed by a new DecryptBytes(byte[]), which holds the existing decrypt body unchanged and already ends with return (DecryptBuffer). I use distinct names rather than a DecryptBinary(byte[]) overload, because an overload beside DecryptBinary(string) would make a null argument ambiguous for callers. EncryptString and DecryptString keep calling the string methods. Their output is the same, so the existing call to EncryptString keeps getting the same text.

Both new methods work in place and return the same array they were given, just as the current code already does with the caller's buffer. Their summaries say so. Key handling does not move. For a ten-byte input the first key byte is still 89 XOR 10 = 83, and every later key byte still comes from the same sums, so the bytes EncryptBytes leaves behind are exactly the bytes EncryptBinary encodes today. An empty array still passes through unchanged, because the XOR loop breaks on its first pass when halfLimit 0 is not below limit 0.

A test should check two things. DecryptBytes(EncryptBytes(x)) must give back x for even and odd lengths, say four and five bytes, so that an unswapped middle byte is covered. EncryptBinary(x) must equal BinaryEncoder.BinaryToString applied to EncryptBytes of a copy of x. DecryptBinary on that string must match DecryptBytes on the raw bytes.

@@ -22,6 +22,13 @@
         /// Works in place on the caller's array before encoding it.
         /// </summary>
         public static string EncryptBinary(byte[] EncryptBuffer)
+        {
+            return (BinaryEncoder.BinaryToString(EncryptBytes(EncryptBuffer)));
+        }
+        /// <summary>
+        /// Scrambles the caller's array in place and returns that same array, without text encoding.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] EncryptBuffer)
         {
             int limit = EncryptBuffer.Length;
             int localKey = 17;
@@ -104,7 +111,7 @@
                 cryptNum = (byte)((byte)halfLimit % 223);
             }
 
-            return (BinaryEncoder.BinaryToString(EncryptBuffer));
+            return (EncryptBuffer);
         }
         public static string DecryptString(string EncryptString)
         {
@@ -112,7 +119,13 @@
         }
         public static byte[] DecryptBinary(string EncryptString)
         {
-            byte[] DecryptBuffer = BinaryEncoder.StringToBinary(EncryptString);
+            return (DecryptBytes(BinaryEncoder.StringToBinary(EncryptString)));
+        }
+        /// <summary>
+        /// Reverses EncryptBytes in place on the caller's array and returns that same array.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] DecryptBuffer)
+        {
             int limit = DecryptBuffer.Length;
             int localKey = 17;
             int halfLimit;
